A tapiline's owner can be changed in two ways today, and neither fits a handover. Clearing a line only happens while it still belongs to the given user. Assigning a line overwrites whoever holds it. Moving a line from one user to another therefore means a blind overwrite, which can take the line away from someone who claimed it in the meantime.

What is wanted:
- A handover that writes the new user only while the line is free or still held by the expected previous user, and tells the caller whether it took effect.
- A way to ask who currently holds a tapiinterface record.

The existing assign and unassign behaviour must stay as it is.

The file keeps the donau_benutzerid lookup on donau_tapiinterface records in step with the users that own tapilines. It offers two write paths. UnsignTapiline reads the record first and clears the lookup only when it still points at the given userId. When it points at another user, it logs an info entry that the line has already gone to someone else. AssignTapiline builds a fresh Entity with the id and a systemuser reference and calls organizationService.Update without looking at the record at all. Its own summary says it overwrites the lookup without checking the previous owner.

That leaves a gap for the most natural operation on a shared line: handing it from one user to another. A caller with only these two methods has two poor options. One is UnsignTapiline followed by AssignTapiline, which is two round trips and still ends in an unconditional write. The other is AssignTapiline alone, which is the unconditional write itself. In both cases, if a third user took the line between the caller's decision and the write, that user silently loses it. The careful ownership check that UnsignTapiline already does has no counterpart on the assigning side.

I want a handover method that applies the same rule as UnsignTapiline in the other direction. It takes the tapiline name for logging, the dataset id, the user the caller believes holds the line, and the user who should hold it next. It reads donau_benutzerid and writes the new systemuser reference only when the lookup is empty or equals the expected previous owner. Unlike the existing void methods, it returns a bool, so the caller learns whether the line is now theirs. A handover that silently does nothing is worse than a blind overwrite, because the caller would carry on as if it owned the line.

The read of the current owner already exists inside UnsignTapiline. It is a Retrieve with a ColumnSet of donau_benutzerid, followed by GetAttributeValue<EntityReference>. Rather than copy those two lines, I move them into a private helper, ReadTapilineOwner, that returns the referenced user's Guid or Guid.Empty when the lookup is unset. The helper does not catch anything. A missing record makes Retrieve throw, and UnsignTapiline currently relies on its own catch to log that under its own method name. Keeping exceptions in the callers keeps each log message where it is today.

UnsignTapiline then uses the helper. Its condition "currentUser != null && currentUser.Id != Guid.Empty" becomes "currentOwner != Guid.Empty", and "currentUser.Id == userId" becomes "currentOwner == userId". These are equivalent. A null reference and a reference carrying an empty id both map to Guid.Empty in the helper, and both fell into the "nicht vorhanden" branch before. Its messages, its early exit on an empty datasetId and its fresh-Entity update stay as they are. The comment above the read still holds: the owner is read first and the update sends only the id and the lookup.

Since the helper exists, I also expose a public GetTapilineOwner(string tapiline, Guid datasetId). A caller deciding whether to attempt a handover, or wanting to show who holds a line, has no way to ask today. It follows the conventions of the other getters here: it returns Guid.Empty for an empty dataset id, an unset lookup or a failed retrieve, and it logs the exception as an error with the tapiline in the message. Like GetTapiUserFromLine, an empty Guid is the only failure signal. That is ambiguous between "free" and "could not read", so the summary says so plainly.

For the handover itself, named TransferTapiline, the empty-id rules follow AssignTapiline. If datasetId or toUserId is empty, nothing is written, nothing is logged and the result is false. An empty toUserId is not a handover; clearing is UnsignTapiline's job. fromUserId may be empty on purpose. Then "currentOwner == fromUserId" reduces to "currentOwner == Guid.Empty", so passing Guid.Empty means "take the line only if it is free". That reads naturally and needs no special case.

Another case to settle is the record already pointing at toUserId. Writing the same reference again would be harmless, but it is a pointless update. Reporting false would also be wrong, because the caller's goal, owning the line, is met. So that branch returns true and logs an info entry without calling Update. When a different user holds the line, the method logs in the same wording style as UnsignTapiline's "schon einem anderen Benutzer zugewiesen" message and returns false. Any exception is caught and logged in the AssignTapiline format, with the method name and tapiline, and the result stays false.

Two examples make the difference concrete. Take a record whose lookup points at user B, and a caller that wants to move the line from A to C. With the present lines the caller can only use AssignTapiline(line, id, C). The update runs, B's ownership is gone, and an info entry says the user was added. With the new method, TransferTapiline(line, id, A, C) reads B, sees that B is neither C nor A nor empty, writes nothing, logs the "nicht übergeben" entry and returns false. B keeps the line.

In the second example the lookup is empty and the caller passes fromUserId = Guid.Empty and toUserId = C. The helper returns Guid.Empty, which matches both the "free" test and fromUserId. The update sets the systemuser reference to C, and the method returns true. A follow-up GetTapilineOwner(line, id) returns C's id.

One limit has to be stated honestly. The read and the write are still two separate service calls, exactly as in UnsignTapiline, so a change made between them is not detected. The platform offers optimistic concurrency through row versions on an update request. Using it would need a request type from a namespace the file does not import yet, and it only works if the custom entity has concurrency enabled, which I would have to check first. Adding it to TransferTapiline alone would also make the two guarded methods behave differently under contention. For now I keep the same read-then-write pattern as the existing guard and document the window in the summary. The check moves from "never" to "just before writing", which closes almost all of the practical gap.

AssignTapiline itself does not change. Existing callers may rely on it to claim a line whatever its state, and the task asks to keep that. I only extend its summary to point at the guarded alternative. The header comment needs mending. It says "All four public methods" and lists only an empty Guid, an empty string or an unchanged record as what callers see. After this there are six public methods, and false joins the list of outcomes. It should also briefly describe the handover and the owner read.

Nothing outside this file has to change. No existing signature changes, the nested types stay untouched, and the additions are new members on the partial class. Code constructing TapiClientManager or using LizenzType, PopupSize, IncallFetchInfos, StandardDatenSetType or TelephonNumberItems is unaffected.

Tests should pin down the following:
- A transfer is refused and leaves the record unchanged when a third user holds it.
- A transfer succeeds when the record is free or held by the expected previous owner.
- A transfer onto the current owner returns true without an Update call.
- Empty datasetId or toUserId yields false and no service call.
- A throwing Retrieve yields false.
- UnsignTapiline still clears only for the matching user and still leaves a null lookup alone.
- GetTapilineOwner returns Guid.Empty for an empty dataset id without touching the service.

@@ -2,9 +2,11 @@
  * Maps tapilines to CRM users and keeps the user lookup on donau_tapiinterface records in step.
  * GetTapiUserFromLine takes the user of the first client registered on a line, and
  * GetTapiUserDomainName reads that systemuser's domainname. UnsignTapiline clears the lookup only
- * while it still points at the given user, whereas AssignTapiline sets it unconditionally. All
- * four public methods catch and log their exceptions, so callers only ever see an empty Guid, an
- * empty string or an unchanged record. The nested types are small data holders for popup size,
+ * while it still points at the given user, whereas AssignTapiline sets it unconditionally.
+ * TransferTapiline hands a line over only while it is free or still held by the expected previous
+ * user, and GetTapilineOwner reads the current holder of a record. All six public methods catch
+ * and log their exceptions, so callers only ever see an empty Guid, an empty string, false or an
+ * unchanged record. The nested types are small data holders for popup size,
  * prefix settings, incall search metadata, licence type and phone number items.
  */
 using CrmTapiManager.Properties;
@@ -161,6 +163,38 @@
         }
 
         /// <summary>
+        /// Returns the user the donau_tapiinterface record is currently assigned to. Guid.Empty
+        /// stands for no owner, an empty dataset id or a failed retrieve; a failure is logged.
+        /// </summary>
+        public Guid GetTapilineOwner(string tapiline, Guid datasetId)
+        {
+            Guid owner = Guid.Empty;
+            try
+            {
+                if (datasetId != Guid.Empty)
+                    owner = ReadTapilineOwner(datasetId);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(EventLogEntryType.Error, "GetTapilineOwner " + tapiline + " - Exception" + Environment.NewLine + ex.Message + Environment.NewLine + "ExceptionType: " + ex.GetType().Name);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Reads donau_benutzerid of the donau_tapiinterface record and returns the id of the
+        /// referenced user, or Guid.Empty when the lookup is not set. Exceptions from the retrieve,
+        /// for example for a missing record, are passed on so each caller keeps its own handling.
+        /// </summary>
+        private Guid ReadTapilineOwner(Guid datasetId)
+        {
+            Entity current = organizationService.Retrieve("donau_tapiinterface", datasetId, new ColumnSet(new string[] { "donau_benutzerid" }));
+            EntityReference currentUser = current.GetAttributeValue<EntityReference>("donau_benutzerid");
+
+            return currentUser != null ? currentUser.Id : Guid.Empty;
+        }
+
+        /// <summary>
         /// Clears donau_benutzerid only while it still references userId, so a line that has
         /// already been handed to someone else keeps its new owner. For example, if the record
         /// points at user B and the call passes user A, nothing is written and an info entry is
@@ -175,8 +209,7 @@
                 {
                     // The current owner is read first. The update below uses a fresh Entity
                     // holding only the id, so only the lookup field is sent.
-                    Entity current = organizationService.Retrieve("donau_tapiinterface", datasetId, new ColumnSet(new string[] { "donau_benutzerid" }));
-                    EntityReference currentUser = current.GetAttributeValue<EntityReference>("donau_benutzerid");
+                    Guid currentOwner = ReadTapilineOwner(datasetId);
 
                     Entity ds = new Entity("donau_tapiinterface")
                     {
@@ -184,9 +217,9 @@
                     };
 
                     //rectify datasets
-                    if (currentUser != null && currentUser.Id != Guid.Empty)
-                    {
-                        if (currentUser.Id == userId)
+                    if (currentOwner != Guid.Empty)
+                    {
+                        if (currentOwner == userId)
                         {
                             //unset userId
                             ds["donau_benutzerid"] = null;
@@ -213,7 +246,8 @@
 
         /// <summary>
         /// Overwrites donau_benutzerid with a systemuser reference without checking the previous
-        /// owner. If either id is empty, nothing happens and nothing is logged.
+        /// owner. If either id is empty, nothing happens and nothing is logged. Use
+        /// TransferTapiline when a line held by another user must not be taken over.
         /// </summary>
         public void AssignTapiline(string tapiline, Guid datasetId, Guid userId)
         {
@@ -236,6 +270,52 @@
                 WriteLog(EventLogEntryType.Error, "AssignTapiline " + tapiline + " - Exception" + Environment.NewLine + ex.Message + Environment.NewLine + "ExceptionType: " + ex.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Hands the tapiline over to toUserId only while donau_benutzerid is empty or still
+        /// references fromUserId; passing Guid.Empty as fromUserId takes the line only if it is
+        /// free. Returns true when the record points at toUserId afterwards, false when another
+        /// user holds it, datasetId or toUserId is empty, or an exception was logged. The owner is
+        /// read and then written in two calls, so a change made in between is not detected.
+        /// </summary>
+        public bool TransferTapiline(string tapiline, Guid datasetId, Guid fromUserId, Guid toUserId)
+        {
+            bool transferred = false;
+            try
+            {
+                if (datasetId != Guid.Empty && toUserId != Guid.Empty)
+                {
+                    Guid currentOwner = ReadTapilineOwner(datasetId);
+
+                    if (currentOwner == toUserId)
+                    {
+                        transferred = true;
+                        WriteLog(EventLogEntryType.Information, "TransferTapiline - Die Tapiline " + tapiline + " ist dem Tapi-Nutzer bereits zugewiesen");
+                    }
+                    else if (currentOwner == Guid.Empty || currentOwner == fromUserId)
+                    {
+                        Entity ds = new Entity("donau_tapiinterface")
+                        {
+                            ["donau_tapiinterfaceid"] = datasetId,
+                            ["donau_benutzerid"] = new EntityReference("systemuser", toUserId)
+                        };
+                        organizationService.Update(ds);
+                        transferred = true;
+
+                        WriteLog(EventLogEntryType.Information, "TransferTapiline - Tapiline " + tapiline + " an neuen Tapi-Nutzer übergeben");
+                    }
+                    else
+                    {
+                        WriteLog(EventLogEntryType.Information, "TransferTapiline - Die Tapiline " + tapiline + " wurde nicht übergeben, weil diese Tapiline schon einem anderen Benutzer zugewiesen wurde.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(EventLogEntryType.Error, "TransferTapiline " + tapiline + " - Exception" + Environment.NewLine + ex.Message + Environment.NewLine + "ExceptionType: " + ex.GetType().Name);
+            }
+            return transferred;
+        }
     }
 
 }
